When the player opens the next-map popup before clearing stage 15 of the current map, tapping the emerald or coin button does nothing visible. No request is sent and nothing is charged, but the buttons also stay locked, so the popup looks frozen until it is closed. The player should instead see a short notice saying that stage 15 of this map must be cleared first. After the same two seconds the purchase completion message uses, the purchase view should return with its buttons working again. The paid path and the lack-of-funds path should behave exactly as they do now.

Today `SetNextMap` works out `nextCode` through `GetNextStageCode`. That method returns a code only when the last stage ends in "15". For any other stage it returns an empty string. Both buy handlers then check funds first. With enough emeralds or coins and an empty `nextCode`, they set `canNext = true` and return. Nothing in the class ever reads `canNext`. `btnClicked` was set at the top of the handler and is cleared only on the lack-of-funds branch, so every later tap hits the early `return`. The player gets a click sound and then a dead popup.

Take an example. With `lastStage` "STAGE_03_07", the tail is "07" and `nextCode` is empty. A coin tap with enough coins sets `canNext` and leaves `btnClicked` true, and the popup stays on the buy view with both buttons ignoring input. With "STAGE_03_15", `nextCode` is "STAGE_04_01". The request goes out, and on success `NetComp` sets `isDone`. `Update` then shows the completion text and starts the two-second timer, and the timer ends in `POPUP_CALL_NEXT_MAP`. That second case must stay exactly as it is.

The class already follows a clear pattern: callbacks and buttons only set flags, and `Update` does the UI and the timed close. The `canNext` flag is already being set at the right moment, so I handle it the same way `isDone` is handled. A block in `Update` consumes the flag. It hides `Basic`, puts a notice into `MsgMent`, shows `Message`, resets `closeCnt` and starts `timerStart`. The notice text lives in a private constant next to the other UI fields and is written in the same language as the existing messages.

The timer is the only shared piece. Today, when `closeCnt` passes 2 it always notifies `POPUP_CALL_NEXT_MAP`. That would be wrong after the notice, because it would move the player to a map they never paid for. I need a way to tell the two cases apart, and `isGoNext` already provides it. `SetNextMap` sets it to false, and the `isDone` block sets it to true just after it starts the timer. So when the timer ends, `isGoNext` true keeps the current notify. `isGoNext` false hides `Message`, shows `Basic` again and clears `btnClicked`, so the buttons respond once more. I considered adding a separate flag for the notice timer. It would duplicate what `isGoNext` already encodes, and two flags would have to be kept consistent.

I also considered routing the notice through the listener, the way the coin shortage sends a message with code 15. That would probably open a separate error popup owned by the manager, and the lack-of-funds branches use that path for a different meaning. The notice belongs to this popup's own message panel, which exists for exactly this kind of text. Keeping it local also keeps the listener contract unchanged, so callers receive no new notify codes.

The order of checks stays as it is. Funds are still checked before `nextCode`. A player who is short of funds and also has not cleared stage 15 still gets the lack-of-emerald or lack-of-coin notify, and `btnClicked` is still cleared there. Only the case that currently dead-ends changes. The `IsLoading` branch still leaves `btnClicked` set when a request is already in flight. That is a separate matter, and I leave it alone.

Edge cases follow from the flags. `canNext` is reset inside the new block, so one tap produces one notice. `Basic` is hidden while the notice shows, and `btnClicked` stays true until the timer ends, so the notice cannot be re-triggered or stacked. The new block runs before the timer block in the same frame, just as the `isDone` block does, so the first frame's `deltaTime` counts toward the two seconds in both paths. `isGoNext` stays false through the notice path. A later successful purchase in the same popup therefore sets it true in the `isDone` block when its own timer starts.

Some comments become false and need fixing. The class summary says callbacks set only `isDone` or `isFail`, and that `Update` does the two-second close. It now also needs to mention the not-cleared notice and the return to the buy view. The comment in `GetNextStageCode` says the buttons set `canNext` and send no request. That is still true, but it should say what happens next. The comment in `OnBtnEmerald` says `btnClicked` is cleared only when funds are short, which will no longer hold.

A test should exercise the coin button the way the existing lobby shop test already calls it, and pin several things. With a last stage of "STAGE_03_07" and enough coins, one call to `OnBtnCoin` followed by an `Update` shows `Message` with the not-cleared text, hides `Basic`, and sends no `Req_NextMap`. Once more than two seconds of updates have passed, `Basic` is active again, `Message` is inactive, and the listener has received no notify at all, in particular no `POPUP_CALL_NEXT_MAP`. A second `OnBtnCoin` then shows the notice again, which proves `btnClicked` was released. A matching case at "STAGE_03_15" should still reach `POPUP_CALL_NEXT_MAP` after a successful `NetComp`.

@@ -5,8 +5,9 @@
 using TORLATIA.Net.JsonBase;
 
 /// <summary>
-/// Buys passage to the next map. Network callbacks only set isDone or isFail; Update does the UI
-/// and the 2-second close.
+/// Buys passage to the next map. Network callbacks only set isDone or isFail, and the buy buttons
+/// set canNext when the map's stage 15 is not cleared; Update does the UI and the 2-second timer,
+/// which either goes to the next map or, after the not-cleared notice, returns to the buy view.
 /// </summary>
 public class NextMapPopup : DefaultPopup, NetListener {
 
@@ -20,6 +21,9 @@
 	public ImageFontToolWithIcon CoinCnt;
 
 	public Text MsgMent;
+
+	// Shown instead of charging when the current map's stage 15 is not cleared yet.
+	private const string MSG_NOT_CLEARED = "请先通关本地图的第15关。\n之后才能前往下一张地图。";
 
 	private UserPreference user;
 	private bool canNext;
@@ -92,11 +96,31 @@
 			isDone 			= false;
 		}
 
+		// The buy buttons set canNext instead of sending a request when stage 15 is not cleared.
+		// Nothing is charged; explain why and go back to the buy view after the same 2 seconds.
+		if (canNext) {
+			canNext 		= false;
+			Basic.SetActive(false);
+
+			MsgMent.text = MSG_NOT_CLEARED;
+			Message.SetActive (true);
+
+			this.closeCnt	= 0f;
+			this.timerStart	= true;
+		}
+
 		if (timerStart) {
 			closeCnt += Time.deltaTime;
 			if(closeCnt > 2) {
 				timerStart 	= false;
-				listener.Notify(Constants.POPUP_CALL_NEXT_MAP, null, null);
+				if (isGoNext) {
+					listener.Notify(Constants.POPUP_CALL_NEXT_MAP, null, null);
+				} else {
+					// Only the not-cleared notice starts the timer without isGoNext.
+					Message.SetActive (false);
+					Basic.SetActive (true);
+					btnClicked	= false;
+				}
 			}
 		}
 
@@ -110,7 +134,7 @@
 		string lastStage	= user.GetLastStage();
 		string tail			= lastStage.Substring(9, 2);
 		// Only the map's stage 15 yields a code; otherwise the buy buttons set canNext and send no
-		// request.
+		// request, and Update shows the not-cleared notice before returning to the buy view.
 		if(!tail.Equals("15")) {
 			return string.Empty;
 		}
@@ -135,8 +159,8 @@
 		btnClicked = true;
 
 		Singleton<SoundManager>.Instance.PlayEffectSound ("UI_Click01");
-		// btnClicked is cleared only when funds are short; otherwise it stays set until
-		// SetNextMap.
+		// btnClicked is cleared when funds are short or when the not-cleared notice ends;
+		// otherwise it stays set until SetNextMap.
 		if(user.GetEmerald() >= nMapData.GetEmeraldPrice()) {
 			if(nextCode.Length == 0) {
 				canNext		= true;
